When the boss speaks through the banner and then uses a skill, the skill message replaces the speech at once. If both arrive in the same frame, the speech never appears. Players miss lines such as the one for a personal raid reset.

A line of boss speech should stay up for a short time that can be tuned on the prefab. Messages that arrive meanwhile should wait: further speech in order, then only the most recent skill. With no speech up, messages should still replace each other immediately. Disabling the banner should drop whatever is waiting.

Both public methods end in the same sequence. They stop all coroutines, hide SpAniObject, reset its alpha, fill the two labels and the icon, and start CorNextFrame, which turns the sprite back on at the end of the frame. The comment in Play states the intent: only the latest message is shown. That is sensible for one skill following another, but PlayBossSay shares the rule, so a line of speech has no protection at all.

Two calls show the problem. Suppose PlayBossSay runs at time 0 and Play half a second later. Today the speech is visible for about half a second, then the labels are overwritten with the skill's name and shout. If Play runs in the same frame as PlayBossSay, StopAllCoroutines cancels the reactivation that was still pending, and the speech is never seen. The personal raid controller calls both methods on this banner, so the two can meet; how close together they come in play still has to be checked.

The two kinds of message deserve different treatment. A skill banner announces something happening now, so a newer skill rightly pushes out an older one. Speech is a sentence the player has to read, and nothing else repeats it here. So I hold only speech. A skill that is on screen can still be replaced at once by anything, which also means the raid controller, which only calls Play, keeps the immediate replacement it has today.

The simplest alternative is to queue everything and show each message for a fixed time. I reject that because skills would then lag behind the fight whenever several come in quick succession, even when nobody is speaking. Another option is to ignore skills while speech is up, but then the player loses the skill message instead of the speech. Waiting briefly and then showing the newest skill loses the least.

While speech is held, waiting lines of speech go into a Queue and keep their order. Waiting skills get a single slot, waitingSkill, which each new skill overwrites. When the hold ends, speech is taken first and the skill only once no speech is left. That order matters: a skill is not held, so if it were shown ahead of waiting speech, nothing would carry on to the remaining lines. Putting it last means the sequence always ends cleanly with both stores empty.

A longer example: speech at 0, skill A at 0.5, skill B at 1 and a second speech at 1.5. Today the banner changes at each of those moments and ends on the second speech. With a hold of 2 seconds, the first speech stays until about 2, the second runs until about 4, and then B appears. A is never shown, because B took its slot. That is a deliberate loss, since A is the stalest announcement by then.

To make a message wait, I need its content apart from the labels. A small private class, BossMessage, carries the name text, the shout text, the icon name and whether it is speech. Play and PlayBossSay read these values when they are called, not when the message finally appears. I prefer that to keeping the Unit and the Skill, because the owner may be gone by the time its turn comes, and the line should still show with the right icon. The repeated body of the two methods then collapses into one ShowOrWait.

The hold belongs in CorNextFrame, since that coroutine already knows when the sprite becomes visible. It sets isHoldingSay as its first step, waits for the end of the frame, shows the sprite, and stops there for a skill. For speech it waits SayHoldTime, clears the flag and passes on whatever is waiting. Setting the flag inside the coroutine and not before StartCoroutine is intentional: if the GameObject is inactive, Unity does not run the coroutine, and a flag set outside would stay true with nothing to clear it.

The same danger exists when the banner is deactivated in the middle of a hold. Unity ends the coroutine, the flag would remain true, and every later message would wait forever. The OnDisable override is empty today, so it is the natural place to clear the flag, the queue and the skill slot. Dropping the waiting messages is also right for the player, because speech from before the banner went away would make little sense after it returns.

One detail needs care: at the end of a hold, the coroutine calls ShowOrWait, which calls StopAllCoroutines, so the coroutine stops itself. That is safe, since it has no further yield to reach, and the new coroutine starts after the stop. The flag is already false at that point, so ShowOrWait displays the message and does not queue it again.

The hold length is a serialized field with a default of 2 seconds, so an existing prefab picks up that value and a designer can change it. The figure is my estimate of a comfortable reading time; the sprite probably runs its own fade, and the two should be compared in the scene. When nothing is waiting, the end of the hold touches no visuals, so a longer fade still finishes. WaitForSeconds follows the game's time scale, so a paused game also pauses the hold, which I think is what we want.

A test should pin down speech followed by a skill in the same frame: the speech text is in the name label with an empty shout, and the skill text replaces it only after the hold. It should also cover two skills during one hold, where only the second appears, and a speech arriving after a waiting skill, where the speech goes first. Two skills with no speech must still replace each other immediately. Finally, deactivating the banner during a hold and activating it again must leave the next message showing at once.

@@ -1,9 +1,11 @@
 /*
  * Boss version of the ultimate skill banner, with the same instance lookup, duplicate removal and
  * hide-then-show sequence. It shows either a given skill's name and shout, or a free line of boss
- * speech in the name label with the shout label cleared.
+ * speech in the name label with the shout label cleared. A line of speech is held for a short time,
+ * and messages that arrive meanwhile wait for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UltimateSkillMessage_Boss : SingletonUiInterface
@@ -18,6 +20,20 @@
     UILabel SkillShoutText;
     [SerializeField]
     UISprite UnitIcon;
+    // Seconds a line of boss speech stays before a waiting message may replace it.
+    [SerializeField]
+    float SayHoldTime = 2f;
+
+    class BossMessage
+    {
+        public string Name, Shout, IconName;
+        public bool IsSay;
+    }
+
+    // Filled only while speech is held: every waiting speech, but only the newest skill.
+    readonly Queue<BossMessage> waitingSays = new Queue<BossMessage>();
+    BossMessage waitingSkill = null;
+    bool isHoldingSay = false;
 
     public static UltimateSkillMessage_Boss instance
     {
@@ -69,7 +85,13 @@
     }
 
     public override void OnEnable() { }
-    public override void OnDisable() { }
+    public override void OnDisable()
+    {
+        // Deactivation ends the coroutine that would release the hold, so it is released here.
+        isHoldingSay = false;
+        waitingSays.Clear();
+        waitingSkill = null;
+    }
 
     public void Play(Unit owner, Skill skill)
     {
@@ -79,37 +101,70 @@
             return;
         }
 
-        // Cancels any pending reactivation so only the latest message is shown.
-        StopAllCoroutines();
-        SpAniObject.cachedGameObject.SetActive(false);
-        SpAniObject.alpha = 1f;
-
-        SkillNameText.text = skill.Res_Skill.Name;
-        SkillShoutText.text = skill.Res_Skill.Speech;
-        UnitIcon.spriteName = owner.res_Creature.IconName;
-        StartCoroutine(CorNextFrame());
+        ShowOrWait(new BossMessage { Name = skill.Res_Skill.Name, Shout = skill.Res_Skill.Speech, IconName = owner.res_Creature.IconName, IsSay = false });
     }
 
     public void PlayBossSay(Unit Owner, string strSay)
     {
         if (Owner == null) return;
 
+        // The speech goes into the skill name label, and the shout label is emptied.
+        ShowOrWait(new BossMessage { Name = strSay, Shout = string.Empty, IconName = Owner.res_Creature.IconName, IsSay = true });
+    }
+
+    void ShowOrWait(BossMessage message)
+    {
+        if (isHoldingSay)
+        {
+            if (message.IsSay)
+            {
+                waitingSays.Enqueue(message);
+            }
+            else
+            {
+                waitingSkill = message;
+            }
+            return;
+        }
+
+        // Cancels any pending reactivation so only the latest message is shown.
         StopAllCoroutines();
         SpAniObject.cachedGameObject.SetActive(false);
         SpAniObject.alpha = 1f;
 
-        // The speech goes into the skill name label, and the shout label is emptied.
-        SkillNameText.text = strSay;
-        SkillShoutText.text = string.Empty;
-        UnitIcon.spriteName = Owner.res_Creature.IconName;
-        StartCoroutine(CorNextFrame());
+        SkillNameText.text = message.Name;
+        SkillShoutText.text = message.Shout;
+        UnitIcon.spriteName = message.IconName;
+        StartCoroutine(CorNextFrame(message.IsSay));
     }
 
-    IEnumerator CorNextFrame()
+    IEnumerator CorNextFrame(bool isSay)
     {
+        isHoldingSay = isSay;
+
         // The sprite is reactivated at the end of the frame, after the texts and icon have been
         // set.
         yield return new WaitForEndOfFrame();
         SpAniObject.cachedGameObject.SetActive(true);
+
+        if (!isSay)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(SayHoldTime);
+        isHoldingSay = false;
+
+        // Waiting speech goes first; a skill is not held, so it has to come last.
+        if (waitingSays.Count > 0)
+        {
+            ShowOrWait(waitingSays.Dequeue());
+        }
+        else if (waitingSkill != null)
+        {
+            BossMessage next = waitingSkill;
+            waitingSkill = null;
+            ShowOrWait(next);
+        }
     }
 }
